The stepped mode of the sprite fade does not keep time. Each update takes at most one step, however many step intervals have passed, so a low frame rate stretches the fade. With ping-pong, the start colour is held for two intervals while the end colour is held for only one. A steps value of zero or less makes Setup divide by zero or sends a NaN tint.

The stepped fade should advance by every interval that has passed. Both ends of a ping-pong should show once. A steps value of zero or less should behave like the continuous fade. A delay of zero or less should count as the shortest possible interval, one tick, rather than stepping once per update.

In stepped mode, Update compares clock.TimeElapsed with nextTick. When the elapsed time is past it, Update moves currentStep by one, applies the boundary rules, pushes nextTick forward by one delay and sets the tint. The existing comment already admits the flaw: only one step is taken per Update. Take a fade that ran behind, or a frame that took longer than one delay. The count of steps shown is then tied to the number of Update calls, not to the clock. The fade runs slower than configured, and it never catches up, because nextTick also moves by only one delay per call.

Here is an example with steps 4 and no delay parameter over a duration of 2,000,000 ticks. Setup fakes a delay of 500,000. Suppose one Update comes at 400,000 and the next at 1,600,000. Ticks fired at 500,000, 1,000,000 and 1,500,000, but the current code makes a single step. currentStep is 1, the tint sits at 0.25, and nextTick is 1,000,000, so the next frame steps again right away and the fade stays behind. I want that second Update to land on step 3, with the tint at 0.75 and nextTick at 2,000,000.

I count the ticks that have passed instead of looping until nextTick is ahead. Tick k fires once TimeElapsed is strictly greater than k times delay, which matches the strict comparison the code already uses. The number passed is therefore (overdue − 1) / delay + 1, where overdue is TimeElapsed minus nextTick. For an overdue of 1 this gives 1. For an overdue of exactly one delay it still gives 1, because the next tick needs the elapsed time to exceed it. For one delay plus one tick it gives 2. nextTick then moves by passed times delay. TimeElapsed is probably a long tick count. I cast the difference to long anyway, which costs nothing if it already is.

I could simply loop StepOnce while the clock is ahead of nextTick, but that breaks on degenerate delays. A delay of zero would never let the loop end. A delay of one tick after a long stall would mean millions of iterations. The step sequence is periodic, so I reduce the passed count modulo its cycle and then apply at most one cycle of single steps. Without ping-pong the positions are 0 through steps and then back to 0, so the cycle is steps + 1. With ping-pong, once the bottom end is fixed, it is 2 × steps. The loop is bounded by twice the step count whatever the clock does.

The ping-pong bottom is the second defect, and the same cycle arithmetic depends on fixing it. The current code lets currentStep go to 0 while still heading down. The next tick drives it to −1, and the clamp puts it back to 0, so the start colour is shown twice. The top of the bounce turns round at steps itself and shows the end colour once. With steps 2, the sequence today is 1, 2, 1, 0, 0, 1, 2. I turn round as soon as the downward count reaches 0, mirroring the top, which gives 1, 2, 1, 0, 1, 2. With that change the reachable states (currentStep, direction) form one loop of exactly 2 × steps, and the modulo is valid. With steps 1 it alternates 1, 0, 1 with a cycle of 2. The old comment describing the double hold has to go. I also pin currentStep to steps at the top, so the direction flip cannot leave it beyond the end.

Without ping-pong, the behaviour stays as it is. currentStep reaches steps and stays there for one tick. The next increment passes steps and wraps to 0, so the sequence is 1, 2, 3, 4, 0, 1 for steps 4. direction is never cleared in that mode, so I drop the redundant direction = true there. I keep the comment that describes showing endColor for one step and then jumping back.

I move the single-step logic into a private helper, and the multi-tick application into a second private helper placed just before Update. That keeps Update short and lets the cycle reasoning sit in one place. Both are private, so nothing outside the class sees them. Start and Restart still reset direction, currentStep and nextTick as they do now. (0, true) lies on both cycles, so the modulo argument holds from the first tick.

The modulo and the division need steps and delay to be positive, and today they need not be. A steps parameter of 0 with no delay makes Setup compute (EndTime − StartTime) / 0 in long arithmetic, which throws. With a delay given, Update instead lerps at 0/0 and 1/0 and writes a NaN or infinite tint. I treat steps of zero or less as continuous mode, the same −1 used when the parameter is absent. A count of zero steps has no meaningful stepped interpretation, and following the completion ratio is the closest sane result. Because this runs before the delay fallback, the fallback then divides by −1 and never by 0, and the existing comment about the negative continuous-mode delay stays true.

Delay can also come out at zero or below. A delay parameter of 0 or less gives that directly. In the fallback, a duration shorter than the step count truncates to 0. Today a delay of 0 leaves nextTick stuck at 0, so the fade advances once per Update and is again frame-rate bound. In stepped mode I raise such delays to 1 tick, the finest interval the clock can express. This changes what a caller with delay 0 sees: the fade now advances with time instead of with frames. The task says so. I leave continuous mode alone, because it never reads the delay.

I also document the delay field as the tick interval that is at least 1 in stepped mode. The header comment should say that missed ticks are applied, that each end of a ping-pong shows once, and that non-positive steps mean continuous mode. Otherwise it describes the old behaviour.

Some edge cases remain. If the reduced count is 0, for example exactly one full cycle passed during a stall, the position is unchanged. The tint is still written, at the same value, which is harmless. Stepped mode still never sets the tint before the first tick, as now. currentStep stays within 0 to steps in every path, so the float cast keeps the lerp ratio between 0 and 1.

A test should check several things. With steps 4 and delay 500,000, an Update at 400,000 and another at 1,600,000 should give a tint at 0.75 and not 0.25. Ping-pong with steps 2 should show the sequence 1, 2, 1, 0, 1, 2 over six single-tick updates. Non-ping-pong with steps 4 should still wrap 4 to 0. Setup with steps 0 should not throw, and Update should follow RatioComplete. A delay of 0 in stepped mode should still end Update promptly even with a large elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Changes a sprite's tint from a start colour to an end colour while the effect runs. With no
- * steps parameter, the tint follows the effect's completion ratio continuously. With steps, it
- * moves one step each time the elapsed time passes the next tick, and ping-pong makes it bounce
- * back and forth. Setup reads the parameters, and Start and Restart reset the step count and the
+ * steps parameter (or with a steps value of zero or less), the tint follows the effect's completion
+ * ratio continuously. With steps, it moves one step for every tick the elapsed time has passed,
+ * including ticks that fell between two updates, and ping-pong makes it bounce back and forth,
+ * showing each end colour once per turn. Setup reads the parameters, and Start and Restart reset
+ * the step count and the
  * first tick. Update looks the sprite up by id on every call, so the sprite must already be in the
  * shared table.
  */
@@ -21,6 +23,9 @@
         string id;
         Color startColor;
         Color endColor;
+        /// <summary>
+        /// Ticks between steps. Always at least 1 in stepped mode so passed steps can be counted.
+        /// </summary>
         long delay;
         bool pingpong;
         /// <summary>
@@ -56,7 +61,12 @@
             }
             else
             {
-                // -1 marks continuous mode, where Update ignores the delay and step counting.
+                steps = -1;
+            }
+            // -1 marks continuous mode, where Update ignores the delay and step counting. A steps
+            // value of zero or less cannot be divided into steps, so it also falls back to it.
+            if (steps <= 0)
+            {
                 steps = -1;
             }
 
@@ -72,6 +82,13 @@
                 //Fake a delay attribute based on number of steps and timings
                 delay = ((EndTime - StartTime) / steps);
             }
+            // A stepped fade needs a positive delay to count passed steps; a zero or negative
+            // value (an explicit zero, or a duration shorter than the number of steps) is raised
+            // to a single tick.
+            if (steps > 0 && delay < 1)
+            {
+                delay = 1;
+            }
             if (GSParams.HasParameter("ping-pong"))
             {
                 pingpong = GSParams.GetValueAsBoolean("ping-pong");
@@ -95,6 +112,57 @@
             currentStep = 0;
             nextTick = delay;
         }
+        /// <summary>
+        /// Moves currentStep by one tick, turning round at either end in ping-pong mode and
+        /// wrapping from past the end back to 0 otherwise.
+        /// </summary>
+        private void StepOnce()
+        {
+            if (direction)
+            {
+                currentStep++;
+                if (currentStep >= steps)
+                {
+                    if (pingpong)
+                    {
+                        // Turn round on the end colour; it is shown once.
+                        currentStep = steps;
+                        direction = false;
+                    }
+                    else if (currentStep > steps)
+                    {
+                        // Without ping-pong the fade shows endColor for one step, then jumps
+                        // back to startColor and repeats.
+                        currentStep = 0;
+                    }
+                }
+            }
+            else
+            {
+                currentStep--;
+                if (currentStep <= 0)
+                {
+                    // Turn round on the start colour; like the end colour it is shown once.
+                    currentStep = 0;
+                    direction = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a number of ticks at once. The step sequence repeats every steps + 1 ticks
+        /// without ping-pong and every 2 * steps ticks with it, so whole cycles are skipped.
+        /// </summary>
+        private void AdvanceSteps(long ticks)
+        {
+            long cycle = pingpong ? 2L * steps : steps + 1L;
+            ticks = ticks % cycle;
+            for (long i = 0; i < ticks; i++)
+            {
+                StepOnce();
+            }
+        }
+
         public override void Update(EffectClock clock)
         {
             // Throws if no sprite has this id, because the table indexer reads a dictionary.
@@ -107,39 +175,18 @@
             }
             else
             {
-                // Only one step is taken per Update even if several delays have passed, so a slow
-                // frame rate stretches the fade.
+                // Several ticks may have passed since the last Update when frames are slow; all of
+                // them are applied so the fade keeps pace with the clock, not the frame rate.
                 if (clock.TimeElapsed > nextTick)
                 {
-                    //Operate based on tick ratio                    
-                    if (direction) currentStep++; else currentStep--;
-                    
-                    //Check boundaries                    
-                    if (currentStep >= steps)
-                    {
-                        // With ping-pong, steps 4 runs 1,2,3,4,3,2,1,0,0,1 and so on; dropping
-                        // below zero is clamped back to 0, so the start colour is held for two
-                        // ticks.
-                        if (pingpong)
-                        {
-                            direction = false;                            
-                        }
-                        else if (currentStep > steps)
-                        {
-                            // Without ping-pong the fade shows endColor for one step, then jumps
-                            // back to startColor and repeats.
-                            currentStep = 0;
-                            direction = true;
-                        }                        
-                    }
-                    else if (currentStep < 0)
-                    {                        
-                        direction = true;
-                        currentStep = 0;
-                    }
+                    // Tick k fires once the elapsed time exceeds k * delay, so count every one
+                    // passed. With ping-pong, steps 4 runs 1,2,3,4,3,2,1,0,1 and so on.
+                    long overdue = (long)(clock.TimeElapsed - nextTick);
+                    long passed = (overdue - 1) / delay + 1;
+                    AdvanceSteps(passed);
 
                     //Set next tick
-                    nextTick = nextTick + delay;
+                    nextTick = nextTick + passed * delay;
                     // The float cast gives a ratio from 0 to 1; integer division would give 0
                     // until the last step.
                     sp.Tint = Color.Lerp(startColor, endColor, (float)currentStep / steps);
